Go-to-definition on a constructor that carries a documentation URL always opens that URL, even when the constructor is defined in the user's own project. Anyone who documents their constructors therefore loses the way to their source. Add a client setting, `gml.definition.constructorTarget`, that accepts `documentation`, `source` or `both`. With `source` the request leads to the defining name in the code; with `both` it offers the documentation first and the source second. When the setting is absent or holds anything else, the documentation page opens as it does today. Other symbols must not be affected.

When the resolved variable is not an asset and has a token, the handler picks between two targets. If the variable is a function whose context is marked as a constructor and whose documentation URL is not empty, the link points at the trimmed URL. In every other non-asset case with a token, the link points at the document that holds the token, with a range covering the identifier. The two are exclusive, so a documented constructor never gets a source link from this code.

That is awkward because the source position is known at that moment. The branch that handles a missing token comes earlier, so by the time the constructor check runs there is a token with a line, a column and a resource. The URL simply wins. For a constructor from a library, opening its page is probably what most people want; for one in the user's own project, writing good documentation makes its code harder to reach.

Take a constructor named Vector2 with its token at line 12, column 10, and a documentation URL with a stray leading space. Under the present lines the answer is one link whose target is the URL without the space, and nothing mentions the token. If the URL were empty, the same constructor would give a link into the source document, from line 11, character 9 to line 11, character 16, since both coordinates drop by one and the name is seven characters long.

Flipping the precedence so that source always wins would be the smallest change, but it takes the documentation page away from people who rely on it. Always returning both links is no better as a default, because a client that receives two targets probably shows a chooser where it used to jump straight away. Neither answer suits everybody, so this belongs in a setting, with today's result as the default.

I want three values and not a boolean. A flag could express documentation or source, but offering both is useful in its own right and would soon need a second flag that interacts with the first. A small private enum, ConstructorTarget, keeps the three outcomes distinct inside the handler, while the setting itself stays a readable word.

The value comes from config through its string indexer, under the key gml:definition:constructorTarget, which is the colon-separated form of the setting name users write. I read it for each request that reaches a documented constructor, so the handler keeps no stale copy of its own. What still has to be checked is that the server asks the client for the gml section at startup and after a change; if it does not, the key is simply absent and the default applies.

Parsing should be forgiving but strict about meaning. I trim the value and compare it without regard to case, so "Source" and " both " work. Everything else, including null, an empty string and a misspelling, falls back to Documentation. I prefer explicit comparisons to parsing the enum by name, because enum parsing also accepts numbers, and a setting of "1" should not quietly mean something. Raising an error over a bad word would break navigation for the sake of a preference, so the fallback is the better choice.

In the branch itself, target starts as Source and documentationLink starts as null. Only the existing constructor check changes them, so an ordinary variable, a plain function or a constructor without a URL goes directly to the source link and never consults the setting. When the resulting target is Documentation, the handler uses the documentation link and does not touch the document path or the token position. That matters because resolving the path is work the default case does not do today, and I do not want to introduce a new way for it to fail.

For the other two targets the source link is built with the same calculation as before. With source, the Vector2 example gives one link to line 11, characters 9 to 16. With both, it gives two links: the trimmed URL, then that same source span. With the setting absent, it still gives the URL alone.

Order matters when both are returned. Some clients probably jump to the first entry when they do not present a list, and putting the documentation first means such a client lands where it lands now. The result type already holds a collection of links, so returning two needs no new response shape. A client that handles only one target can stay on either of the single-target values.

The comment at the top of the source describes the result as a single location link and lists the documentation URL as the constructor's target without qualification. Both statements stop being complete once the setting exists, so the description has to speak of links and mention the choice. The existing remark about reading Context without the null-conditional operator remains accurate, because the URL is still read under the same condition. The string comparison also needs the System namespace; the alias that makes Range mean the protocol type takes precedence over a type of that name in an imported namespace, so the source range keeps its meaning.

Tests should pin the default first: a documented constructor with no setting, and one with an unknown word, each give exactly one link to the trimmed URL. Then source gives exactly one link with the expected document and range, and both gives two links in the stated order. A mixed-case value with surrounding spaces covers the parsing. Finally, a constructor without a URL and an ordinary variable should each yield their single source link under all three values, which shows that the setting stays confined to the one case it is meant for.

@@ -1,12 +1,14 @@
 /*
  * Answers go-to-definition for GML documents by resolving the expression under the cursor to a
- * variable in the Feather project and turning it into a single location link. After waiting for
+ * variable in the Feather project and turning it into one or two location links. After waiting for
  * Feather initialization and finding the document's resource and context, it narrows the context
  * to the one at the cursor, then resolves the expression path within it. The link target depends
  * on the kind of variable: an asset's hosted file, a help URI for a symbol with no source token, a
- * constructor's documentation URL, or the exact source span of the defining token. Anything
- * unresolved yields the shared empty result.
+ * constructor's documentation URL, or the exact source span of the defining token. For a
+ * constructor with a documentation URL, a client setting can ask for the source span instead, or
+ * for both links. Anything unresolved yields the shared empty result.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,25 @@
     {
         private static readonly LocationOrLocationLinks EmptyLinks = new LocationOrLocationLinks();
 
+        // Configuration key of the client setting "gml.definition.constructorTarget", which takes
+        // "documentation" (the default), "source" or "both".
+        private const string ConstructorTargetKey = "gml:definition:constructorTarget";
+
+        /// <summary>
+        /// Where go-to-definition leads for a constructor that has a documentation URL.
+        /// </summary>
+        private enum ConstructorTarget
+        {
+            // The documentation page alone.
+            Documentation,
+
+            // The defining token in the source alone.
+            Source,
+
+            // The documentation page first, then the defining token.
+            Both,
+        }
+
         private readonly GMProjectService gmProjectService;
         private readonly FeatherService feather;
         private readonly ILanguageServerConfiguration config;
@@ -109,15 +130,26 @@
                 }
                 else
                 {
+                    // Only a constructor with a documentation URL has a choice of target; every
+                    // other variable with a token links to its source.
+                    var target = ConstructorTarget.Source;
+                    LocationLink? documentationLink = null;
+
                     // IsConstructor == true can only hold when Context is non-null, which is why
                     // this branch can read Context without the null-conditional operator. The
                     // documentation URL is trimmed before use.
                     if (result.Type.Type == eGmlType.Function && result.Type.Context?.Meta.IsConstructor == true && !string.IsNullOrEmpty(result.Type.Context?.Meta.Documentation.Url))
                     {
-                        link = new LocationLink
+                        target = GetConstructorTarget();
+                        documentationLink = new LocationLink
                         {
                             TargetUri = result.Type.Context.Meta.Documentation.Url.Trim(),
                         };
+                    }
+
+                    if (target == ConstructorTarget.Documentation)
+                    {
+                        link = documentationLink;
                     }
                     else
                     {
@@ -128,6 +160,13 @@
                             TargetRange = new Range(position.Line, position.Character,
                                 position.Line, position.Character + result.Identifier.Length),
                         };
+
+                        // The documentation goes first, so a client that only follows the first
+                        // link ends up where it does by default.
+                        if (target == ConstructorTarget.Both)
+                        {
+                            return LocationOrLocationLinks.From(documentationLink, link);
+                        }
                     }
                 }
 
@@ -135,6 +174,27 @@
             }
 
             return EmptyLinks;
+        }
+
+        /// <summary>
+        /// Reads the client's choice of target for a constructor that has a documentation URL.
+        /// A missing or unrecognised value means the documentation page.
+        /// </summary>
+        private ConstructorTarget GetConstructorTarget()
+        {
+            var value = config[ConstructorTargetKey]?.Trim();
+
+            if (string.Equals(value, "source", StringComparison.OrdinalIgnoreCase))
+            {
+                return ConstructorTarget.Source;
+            }
+
+            if (string.Equals(value, "both", StringComparison.OrdinalIgnoreCase))
+            {
+                return ConstructorTarget.Both;
+            }
+
+            return ConstructorTarget.Documentation;
         }
 
         /// <summary>
